Job logging can't be switched on from outside the app. Recode always starts with it disabled, and the only way to enable it is to set the property from code. The command-line arguments are already collected at startup, but none of them affects it. When someone needs a job log to look into a transcoding problem, they have no simple way to get one. Starting Recode with `-joblog` or `/joblog` (case-insensitive) should turn job logging on for that session. Without the switch, behaviour stays exactly as it is, and the arguments passed on to the rest of the program stay unchanged.

Today `Init` sets `JobLoggingIsEnabled` to false. Its comment says anything that wants job logging must set the property later. Nothing in the startup path does that. `OnStartup` stores the cleaned arguments in `CommandLineArgs` and then signals `_startupPassed`. The job logging task probably reads the flag through `App.Current.JobLoggingIsEnabled`, so for an ordinary user it is always false. The arguments are already parsed and de-quoted at the right moment, so the natural hook is a command-line switch read right after `CommandLineArgs = e.Args`.

I read the switch from `_commandLineArgs` after the setter has run, not from the raw `e.Args`. That way it benefits from the existing quote stripping: an argument typed as `"-joblog"` with its quotes is recognised too.

The matching rules need care, because the same array also carries file paths. An argument counts as a switch only if:
- after trimming whitespace it has at least two characters, and
- it starts with '/' or '-'.

Then every leading '/' and '-' is stripped, and the rest is compared against the name with `StringComparison.OrdinalIgnoreCase`. So `/joblog`, `-JobLog` and `--joblog` all match. `C:\joblog` does not, because its first character is 'C'. A bare `/` or `-` is skipped by the length check.

Ordinal comparison keeps the result independent of the user's culture. I put the comparison in a small private helper that takes the switch name. `OnStartup` then reads as a single assignment, and the name sits in one private constant next to the other fixed string, the mutex base name.

I considered removing the switch from `CommandLineArgs` once it is recognised. I decided against it. The whole array is handed elsewhere, for example to `SimpleLogger.StartLogging`, and that code probably already expects and interprets switch-style arguments. Filtering would change what those consumers see and add a new rule to the setter, which today only strips quotes. Leaving the array untouched means callers get exactly what they get today.

I also kept the public setter of `JobLoggingIsEnabled` as it is. Code that enables logging later keeps working. The switch only changes the value that `OnStartup` leaves in place.

Ordering matters here:
- The constructor calls `Init`, which sets the flag to false.
- `OnStartup` runs afterwards, so the switch result overrides that default.
- Without the switch, the helper returns false and the flag is false again, the same value as today.
- For a second instance, `OnStartup` returns early after `AlreadyRunningDlg`, so the switch is ignored. That process shuts down anyway.
- If `_commandLineArgs` were somehow unset, the helper returns false rather than throwing.

Two examples. With arguments `-JobLog` and `"C:\Videos\a.iso"`:
- Today, `CommandLineArgs` becomes `-JobLog` and `C:\Videos\a.iso`, and `JobLoggingIsEnabled` is false.
- Afterwards, `CommandLineArgs` is identical and `JobLoggingIsEnabled` is true.

With the single argument `C:\joblog`, both versions leave the flag false, since the argument does not start with a switch character.

The comment in `Init` has to change, because it claims only a later set of the property can enable logging. I also add a short doc comment on `JobLoggingIsEnabled` describing the default and the switch.

A test should pin down:
- The accepted spellings: single and double prefix, mixed case, and surrounding quotes.
- That paths containing the word are not matched.
- That an empty argument array leaves logging off.
- That `CommandLineArgs` is unchanged by the presence of the switch.

@@ -54,6 +54,11 @@
         /// </summary>
         private readonly string _RecodeInstanceMutex = "EllemexRecodeInstanceMutex";
         /// <summary>
+        /// Command-line switch, given as "/joblog" or "-joblog" in any case, that turns job logging
+        /// on at startup.
+        /// </summary>
+        private const string JobLogSwitch = "joblog";
+        /// <summary>
         /// Stays zero until LoadingCompleted sets it, and StartAdvertisingSession passes whatever
         /// value it holds at that moment.
         /// </summary>
@@ -113,7 +118,8 @@
 
         private void Init()
         {
-            // Job logging starts off; anything wanting it must set JobLoggingIsEnabled later.
+            // Job logging starts off; OnStartup turns it on when the joblog switch is given, and
+            // anything else wanting it must set JobLoggingIsEnabled later.
             JobLoggingIsEnabled = false;
 
             // Subscribes to a static event; until it fires, MainWindowHandle stays zero.
@@ -203,6 +209,9 @@
 
             // The setter strips double quotes from every argument.
             CommandLineArgs = e.Args;
+
+            // The switch stays in CommandLineArgs so other consumers still see every argument.
+            JobLoggingIsEnabled = HasCommandLineSwitch(JobLogSwitch);
 
             // Signals OnExit that startup has finished.
             this._startupPassed.Set();
@@ -415,7 +424,36 @@
 
         private string[] _commandLineArgs;
 
+        /// <summary>
+        /// Off by default; set at startup when the joblog switch is on the command line.
+        /// </summary>
         public bool JobLoggingIsEnabled { get; set; }
+
+        /// <summary>
+        /// True when a stored argument starts with '/' or '-' and, without those leading
+        /// characters, equals name ignoring case; paths such as C:\joblog never match.
+        /// </summary>
+        private bool HasCommandLineSwitch(string name)
+        {
+            if (this._commandLineArgs == null)
+            {
+                return false;
+            }
+            foreach (string arg in this._commandLineArgs)
+            {
+                string trimmed = arg.Trim();
+                if (trimmed.Length < 2 || (trimmed[0] != '/' && trimmed[0] != '-'))
+                {
+                    continue;
+                }
+                string switchName = trimmed.TrimStart('/', '-');
+                if (string.Equals(switchName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Keeps every character of str that does not appear in chars, in order; an empty str
